The hand tests only cover discarding the middle of three cards. Nothing checks that the cards left behind keep their order, that discarding a card from either end refans the rest correctly, or that two discards in quick succession behave. The discard test also stops at a card count once the waiting draw lands, so a wrong final layout would pass. I want discard coverage that pins down order and fan layout for edge discards, back-to-back discards, and emptying the whole hand. Each discarded card should still be shown to land at the discard point.

The discard test picks `cardsInHand[1]` out of the three starting cards, calls `Discard`, and checks the two-card fan with `AssertFan`. It then draws while the discarded card is still flying and checks that the drawn card stays put for five frames. After that it waits for the discarded card to be destroyed and checks that the card ended within 0.5 units of `DiscardPoint` in x and y. Finally it waits for animation to stop and asserts only that the drawn card has moved and that there are three cards in hand.

That leaves several gaps. `AssertFan` checks positions and tilts by index, so it cannot notice if the hand reorders the survivors after a discard. A swapped pair of cards would sit at exactly the offsets the fan expects.

The final check is a bare count of three. If the waiting draw landed the new card somewhere other than the right end, or left the fan half settled, that count would still pass.

Only the middle card is ever discarded. Removing the first or last element of the list uses a different index path than removing the middle one, and that is where off-by-one mistakes in refanning tend to hide.

Nothing covers a second discard made while the first card is still in the air. Nothing covers discarding every card either. Both are ordinary moves in play.

The check that a card lands on the discard point is the piece every new case needs. Today it is three lines inline: the `RunUntil(() => card == null)` wait, the `Vector2.Distance` assert, and a `discardPoint` captured at the top of the test. I will move it into a static helper next to `Draw`. It looks up `DiscardPoint` through `scene.hand.transform.parent.Find` the same way, runs the same wait, and makes the same 0.5-unit assert. It reads the destroyed card's transform exactly as the existing test already does.

I will also give that assert a message with the card's position, like `AssertFan` gives its own. A failed landing will then say where the card ended up. The comment about `Vector2.Distance` ignoring depth moves into the helper's summary, so it stays true. The existing discard test calls the helper in place of its inline lines, and its now-unused `discardPoint` local goes away. The check itself is unchanged.

The header comment says the file has three shared static helpers and names what each feeds. A fourth helper makes that false, so the header will name the discard helper and what it waits for.

In the existing discard test I will record the two survivors before discarding, `cardsInHand[0]` and `cardsInHand[2]`. Right after `Discard` I assert that `cardsInHand` equals exactly that pair, in that order. I use the sequence overload of `Assert.Equal`, the same way the free-card test compares `cardsAll` with an array.

At the end of that test I assert that the drawn card is at index 2. I then check the settled three-card fan: offsets -150, -50 and 50, y lifts of 0, 0.1 and 0, z of 0, 0.5 and 1, and tilts of 3, 0 and -3. `Draw`'s summary already treats "isAnimatingCard cleared" as "fan settled", so asserting the fan right after that wait is consistent with how the file reasons elsewhere.

Take the existing input as an example. Today, after the draw lands, the test only learns that the drawn card moved and that the count is 3. With the new lines, if the drawn card were inserted at index 0, the `Assert.Same` on index 2 fails. If the fan were not back to three-card spacing, the first card would sit at -100 instead of -150, and `AssertFan` reports "card 0 at …".

For edge discards I will write a `[Theory]` with `InlineData(0)` and `InlineData(2)`. One body then covers both ends. The survivors are computed with `Where(c => c != card).ToList()`, so the expected order follows from the index and is not hard-coded. The theory checks the order and the two-card layout (-100 and 0, tilts 3 and -3, second card at z 0.1) straight after `Discard`. It then lets the card land through the helper and checks the layout again, to make sure the landing does not disturb the fan.

For index 0, the expected hand is the original second and third cards, at -100 and 0. For index 2, it is the original first and second. The offsets are the same either way, and only the identities differ, which is exactly what the order assertion pins down.

For back-to-back discards I take the first and last cards and call `Discard` twice with no frame between. The hand must drop straight to the one-card layout: the middle card alone at -50 with no tilt. The draw that follows is checked the way the existing test checks it. After five frames the drawn card is still where it was created. Then both discarded cards must land, and once animation stops, the hand is the kept card followed by the drawn card in the two-card fan.

I deliberately do not assert which discard lands first, or that the draw is still frozen at the moment the first one is destroyed. Whether the two flights run side by side or one after the other is not something the present tests describe. The helper handles an already-destroyed card fine, because `RunUntil` returns at once. So checking `first` and then `second` works in either case.

For discarding the whole hand I copy `cardsInHand` with `ToList()` before the loop, since `Discard` removes cards from that list. I discard all three and assert the hand is empty. I wait for each card to land, then draw one card with the existing `Draw` helper and expect the single-card fan at -50. This shows that an emptied hand starts fresh rather than keeping stale spacing. I do not assert anything about `cardsAll` or the free card here. Whether `Discard` touches `cardsAll` is not established anywhere in these tests, and the free-card test already covers what `ClearHand` leaves behind.

None of the new cases loosens an existing check. The inline landing assert becomes a helper call with the same threshold, and the count-of-three assert stays in place alongside the stronger fan check. The only helper added is private to the test class, so nothing outside depends on it.

@@ -2,8 +2,9 @@
  * Each test builds a LevelScene, usually through StartLevel, which deals three starting cards. It
  * then calls the hand's methods and advances the engine with Engine.RunFrame, Frames or RunUntil,
  * and checks card positions, tilts, clickability and the game manager's isAnimatingCard flag. The
- * three static helpers are shared: Tilt feeds AssertFan, and Draw waits out each card's animation
- * so the fan it leaves is settled before AssertFan reads it.
+ * four static helpers are shared: Tilt feeds AssertFan, Draw waits out each card's animation so the
+ * fan it leaves is settled before AssertFan reads it, and AssertLandsOnDiscard waits for a
+ * discarded card to be destroyed and checks where it ended up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,17 @@
             scene.hand.Draw(scene.step);
             RunUntil(() => !scene.gameManager.isAnimatingCard);
         }
+    }
+
+    /// <summary>
+    /// Waits until a discarded card has been destroyed, then checks that it was destroyed at the
+    /// discard point. Vector2.Distance uses only x and y, so the card's depth is ignored.
+    /// </summary>
+    private static void AssertLandsOnDiscard(LevelScene scene, GameObject card)
+    {
+        Vector3 discardPoint = scene.hand.transform.parent.Find("DiscardPoint").position;
+        RunUntil(() => card == null);
+        Assert.True(Vector2.Distance(discardPoint, card.transform.position) < 0.5f, "discarded card at " + card.transform.position);
     }
 
     [Fact]
@@ -150,11 +162,12 @@
         var scene = StartLevel();
         // The middle card of three is discarded.
         GameObject card = scene.hand.cardsInHand[1];
-        Vector3 discardPoint = scene.hand.transform.parent.Find("DiscardPoint").position;
+        var kept = new[] { scene.hand.cardsInHand[0], scene.hand.cardsInHand[2] };
 
         scene.hand.Discard(card);
-        // The two remaining cards take the two-card layout at once, before the discarded card
-        // finishes flying.
+        // The two remaining cards keep their order and take the two-card layout at once, before
+        // the discarded card finishes flying.
+        Assert.Equal(kept, scene.hand.cardsInHand);
         AssertFan(scene, (-100, 0, 0, 3), (0, 0, 0.1f, -3));
         // This draw is made while the discarded card is still in flight.
         scene.hand.Draw(scene.turn);
@@ -165,14 +178,84 @@
         // for the discard.
         Frames(5);
         Assert.Equal(drawPoint, drawn.transform.position);
-        RunUntil(() => card == null);
-        // Vector2.Distance uses only x and y, so the card's depth is ignored when checking that it
-        // reached the discard point.
-        Assert.True(Vector2.Distance(discardPoint, card.transform.position) < 0.5f);
+        AssertLandsOnDiscard(scene, card);
         RunUntil(() => !scene.gameManager.isAnimatingCard);
         Assert.NotEqual(drawPoint, drawn.transform.position);
         // Two kept cards plus the new one.
         Assert.Equal(3, scene.hand.cardsInHand.Count);
+        // Once the drawn card lands, it sits on the right and the hand is back to the settled
+        // three-card fan.
+        Assert.Same(drawn, scene.hand.cardsInHand[2]);
+        AssertFan(scene, (-150, 0, 0, 3), (-50, 0.1f, 0.5f, 0), (50, 0, 1, -3));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void DiscardingAnEdgeCardRefansTheOtherTwo(int index)
+    {
+        var scene = StartLevel();
+        GameObject card = scene.hand.cardsInHand[index];
+        var kept = scene.hand.cardsInHand.Where(c => c != card).ToList();
+
+        scene.hand.Discard(card);
+        // Whichever end the card left from, the two that stay keep their order and take the same
+        // two-card layout as after a middle discard.
+        Assert.Equal(kept, scene.hand.cardsInHand);
+        AssertFan(scene, (-100, 0, 0, 3), (0, 0, 0.1f, -3));
+        AssertLandsOnDiscard(scene, card);
+        // The layout holds once the discarded card is gone.
+        AssertFan(scene, (-100, 0, 0, 3), (0, 0, 0.1f, -3));
+    }
+
+    [Fact]
+    public void TwoDiscardsInARowLeaveOneCardAndADrawWaitsForBoth()
+    {
+        var scene = StartLevel();
+        GameObject first = scene.hand.cardsInHand[0];
+        GameObject kept = scene.hand.cardsInHand[1];
+        GameObject second = scene.hand.cardsInHand[2];
+
+        // The second discard is made while the first card is still in flight, and the hand drops
+        // straight to the one-card layout.
+        scene.hand.Discard(first);
+        scene.hand.Discard(second);
+        Assert.Equal(new[] { kept }, scene.hand.cardsInHand);
+        AssertFan(scene, (-50, 0, 0, 0));
+
+        // A draw made now does not move from where it was created while the discards fly.
+        scene.hand.Draw(scene.turn);
+        GameObject drawn = scene.hand.cardsInHand.Last();
+        Vector3 drawPoint = drawn.transform.position;
+        Frames(5);
+        Assert.Equal(drawPoint, drawn.transform.position);
+
+        AssertLandsOnDiscard(scene, first);
+        AssertLandsOnDiscard(scene, second);
+        RunUntil(() => !scene.gameManager.isAnimatingCard);
+        Assert.Equal(new[] { kept, drawn }, scene.hand.cardsInHand);
+        AssertFan(scene, (-100, 0, 0, 3), (0, 0, 0.1f, -3));
+    }
+
+    [Fact]
+    public void DiscardingTheWholeHandEmptiesItAndTheNextDrawStartsAFreshFan()
+    {
+        var scene = StartLevel();
+        // A copy, because each discard removes its card from cardsInHand.
+        var cards = scene.hand.cardsInHand.ToList();
+
+        foreach (GameObject card in cards)
+        {
+            scene.hand.Discard(card);
+        }
+        Assert.Empty(scene.hand.cardsInHand);
+        foreach (GameObject card in cards)
+        {
+            AssertLandsOnDiscard(scene, card);
+        }
+
+        Draw(scene, 1);
+        AssertFan(scene, (-50, 0, 0, 0));
     }
 
     [Fact]
